When the elevated helper ends before it opens its pipe, the setup window cannot tell. It keeps waiting for the full minute and then fails with a bare timeout. This happens, for example, when the helper crashes at start-up or cannot create its pipe. Likewise, when the helper dies in the middle of a command, the window only reports that it "ended" and gives no clue why.

The window should notice a helper that is already gone within about a second and report the helper's exit code in the error. A helper that is alive but slow should still get its minute.

Today the constructor starts the elevated copy with the "runas" verb and disposes the returned Process at once, in an empty using block. Then it calls pipe.Connect(60000). From that moment the window knows nothing about the helper except whether the pipe appears. If the helper process is already gone, the connect keeps polling for a pipe that will never exist. After sixty seconds it throws TimeoutException with the framework's generic text. Nothing in that message says the helper failed, or how it failed.

The helper side makes this worse than it needs to be. RunWorker constructs the NamedPipeServerStream unguarded. If that throws, or if anything before it throws (the PackageDeployment construction, for instance), the helper dies with an unhandled exception. The user, who has just approved the elevation prompt, then watches the window hang for a minute. The one failure code the helper does return on purpose, 1, is meant for a parent that vanished, so it can never reach a live window.

The fix is to keep the Process that Process.Start hands back and hold it for the whole session. With that handle the window can ask whether the helper has exited and read its exit code. The handle ShellExecute returns for an elevated child is good enough for waiting and for reading the exit code. That is the usual way callers of a runas launch collect the child's result. Process.Start with shell execute can in principle return null, so I treat that as "did not start" rather than letting a later dereference fail.

For the connect, I split the minute into one-second slices in a private Connect method, timed with a Stopwatch. After each TimeoutException from pipe.Connect(ConnectSlice) I check helper.HasExited. If it has exited, I throw InvalidOperationException naming the exit code. If it is still running and the minute has passed, I rethrow the TimeoutException. This is the mirror image of what RunWorker already does on its side: it waits in one-second steps and checks ProcessRuns on the parent each time. Reusing that shape keeps the two halves symmetric.

I considered waiting on the process handle and the pipe together instead of slicing. NamedPipeClientStream has no asynchronous connect that fits this code's synchronous style, and a one-second latency is invisible next to an elevation prompt. A NamedPipeClientStream stays in its waiting state after a timed-out Connect, so calling Connect again on the same instance is fine.

The caller-visible differences are deliberate, and the note should name them. A helper that ends before opening its pipe now gives InvalidOperationException within about a second, not TimeoutException after sixty. A helper that is alive but silent still gives TimeoutException, after roughly the same minute. The last slice can overshoot by up to one slice. Declining the elevation prompt still throws the Win32Exception 1223 straight out of Process.Start, as the constructor's comment says. If the connect fails for any reason, the constructor now disposes both the pipe and the helper handle before rethrowing, so a failed session leaks nothing.

For the middle of a session, Command currently writes and reads without a guard. A null reply becomes EndOfStreamException("The elevated helper ended."). But a helper that is already gone when the window writes makes WriteLine throw a plain IOException about a broken pipe, which tells the caller even less. I wrap the write and the read together and turn any IOException into the same ended error. I route the null reply through the same path. That error comes from a small Ended method. It gives the helper up to one slice to finish exiting. If the helper has exited by then, the message becomes "The elevated helper ended with exit code 0x…."; otherwise it keeps today's exact text. The exception type stays EndOfStreamException, and that derives from IOException, so any caller catching either still catches it. A COMException relayed from an ERROR reply is untouched.

The exit code is formatted as eight hex digits with a 0x prefix, using the invariant culture. That matches how the helper already formats HResult values in its ERROR replies. It is also the readable form for the codes that matter here. A crash from an unhandled managed exception shows up as 0xE0434352, which is meaningless in decimal but recognisable in hex.

On the helper side, I give RunWorker a second deliberate exit code. If creating the NamedPipeServerStream throws IOException, for example because the name is somehow already taken, the helper returns 2 rather than crashing. The server is then used in using (server) exactly as before. Everything after the connection, including the command loop, the reply format and the return of 0, stays as it is. The doc comment now lists both 1 and 2, and says the window reports the latter at once.

Dispose now releases the helper handle after closing the pipe. I keep the order: closing the pipe first is what lets the helper's ReadLine return null and end its loop. I do not make Dispose wait for the helper to finish. Neither caller needs that, and a hung helper should not be able to hang the window's cleanup.

Take a helper that fails to create its pipe. Today the window sits in pipe.Connect(60000) for a minute and then throws TimeoutException. Afterwards, RunWorker returns 2. On the window's next slice, HasExited is true, and the constructor throws "The elevated helper ended with exit code 0x00000002 before it opened its pipe." about a second after the approval. Now take a helper killed from Task Manager while PROVISION runs. Today ReadLine returns null and the caller sees "The elevated helper ended." Afterwards, WaitForExit succeeds immediately, and the message reads "The elevated helper ended with exit code 0x00000001."

A test should pin down four things. First, a helper stand-in that exits with a chosen code before listening yields InvalidOperationException carrying that code in hex, well under the minute. Second, a helper that never listens but stays alive still yields TimeoutException. Third, killing the helper between commands makes Command throw EndOfStreamException, whether the failure shows up on the write or on the read. Fourth, an ordinary PROVISION, REMOVE or UNINSTALL round trip still returns PROVISIONED, REMOVED or msiexec's code unchanged, since both callers compare those strings exactly.

@@ -17,52 +17,115 @@
 {
     internal sealed class MachineSession : IDisposable
     {
+        private const int ConnectTimeout = 60000;
+        private const int ConnectSlice = 1000;
+
+        private readonly Process helper;
         private readonly NamedPipeClientStream pipe;
         private readonly StreamReader reader;
         private readonly StreamWriter writer;
 
         /// <summary>
         /// Starts the helper through the elevation prompt, which throws Win32Exception 1223 when
-        /// the user refuses it, and waits up to a minute for its pipe.
+        /// the user refuses it, and waits up to a minute for its pipe. A helper that ends before
+        /// opening its pipe fails the wait at once with its exit code instead of letting it run out.
         /// </summary>
         public MachineSession()
         {
             string id = Guid.NewGuid().ToString("N");
-            using (Process.Start(new ProcessStartInfo(Assembly.GetExecutingAssembly().Location, "--machine " + Process.GetCurrentProcess().Id + " " + id) { Verb = "runas", UseShellExecute = true })) { }
+            helper = Process.Start(new ProcessStartInfo(Assembly.GetExecutingAssembly().Location, "--machine " + Process.GetCurrentProcess().Id + " " + id) { Verb = "runas", UseShellExecute = true });
+            if (helper == null) throw new InvalidOperationException("The elevated helper did not start.");
             pipe = new NamedPipeClientStream(".", PipeName(id), PipeDirection.InOut);
-            pipe.Connect(60000);
+            try { Connect(); }
+            catch
+            {
+                pipe.Dispose();
+                helper.Dispose();
+                throw;
+            }
             reader = new StreamReader(pipe);
             writer = new StreamWriter(pipe) { AutoFlush = true };
         }
 
         /// <summary>
         /// Returns the helper's reply; an error it hands back is thrown again with its HResult.
+        /// A helper that is gone gives EndOfStreamException, naming its exit code once it is known.
         /// </summary>
         public string Command(string verb, string argument)
         {
-            writer.WriteLine(verb + " " + argument);
-            string reply = reader.ReadLine();
-            if (reply == null) throw new EndOfStreamException("The elevated helper ended.");
+            string reply;
+            try
+            {
+                writer.WriteLine(verb + " " + argument);
+                reply = reader.ReadLine();
+            }
+            catch (IOException) { throw Ended(); }
+            if (reply == null) throw Ended();
             if (!reply.StartsWith("ERROR ", StringComparison.Ordinal)) return reply;
             string[] parts = reply.Split(new[] { ' ' }, 3);
             throw new COMException(parts[2], int.Parse(parts[1], NumberStyles.HexNumber));
         }
 
         /// <summary>
-        /// Closing the pipe lets the helper end.
+        /// Closing the pipe lets the helper end; the handle to its process is released with it.
         /// </summary>
-        public void Dispose() { pipe.Dispose(); }
+        public void Dispose()
+        {
+            pipe.Dispose();
+            helper.Dispose();
+        }
 
         private static string PipeName(string id) { return "YYDesktopCaptionSetup." + id; }
 
         /// <summary>
+        /// Waits for the helper's pipe in short slices so that a helper which has already ended
+        /// is noticed at once; only a live helper that stays silent uses up the whole minute.
+        /// </summary>
+        private void Connect()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    pipe.Connect(ConnectSlice);
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    if (helper.HasExited) throw new InvalidOperationException("The elevated helper ended with exit code " + ExitCode() + " before it opened its pipe.");
+                    if (waited.ElapsedMilliseconds >= ConnectTimeout) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error for a helper that went away in the middle of a command; it gets a moment to
+        /// finish ending so that its exit code can be named.
+        /// </summary>
+        private Exception Ended()
+        {
+            if (!helper.WaitForExit(ConnectSlice)) return new EndOfStreamException("The elevated helper ended.");
+            return new EndOfStreamException("The elevated helper ended with exit code " + ExitCode() + ".");
+        }
+
+        private string ExitCode()
+        {
+            return "0x" + helper.ExitCode.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The helper: serves one window until it closes the pipe. Ends with 1 when the window's
-        /// process is gone before it connected.
+        /// process is gone before it connected and with 2 when its pipe cannot be opened, which
+        /// the window reports at once instead of waiting out its minute.
         /// </summary>
         public static int RunWorker(SetupContract contract, int parentProcessId, string pipeId)
         {
             IPackageDeployment deployment = new PackageDeployment();
-            using (NamedPipeServerStream server = new NamedPipeServerStream(PipeName(pipeId), PipeDirection.InOut, 1))
+            NamedPipeServerStream server;
+            try { server = new NamedPipeServerStream(PipeName(pipeId), PipeDirection.InOut, 1); }
+            catch (IOException) { return 2; }
+            using (server)
             {
                 IAsyncResult connecting = server.BeginWaitForConnection(null, null);
                 while (!connecting.AsyncWaitHandle.WaitOne(1000)) if (!ProcessRuns(parentProcessId)) return 1;
